When an event JSON is read, nothing records what was in it. If a list such as the courses, groups or car classes is absent, or a driver's run names a course the event does not list, the trouble surfaces later, far from its cause, or not at all. Reading an event should leave a short summary in the application's trace output, plus one warning for each inconsistency, precise enough to find the entry in the JSON. The data read, and the JSON written, must stay exactly as they are. Drivers' names and contact details must not appear in the output.

These types are plain carriers: public fields that Newtonsoft.Json fills by name, as the class comment at the top says. That mapping is forgiving. A key absent from the JSON leaves its field at the default, so a missing list of car classes arrives as null, and a run whose course is misspelt arrives as a perfectly valid string. Neither condition leaves any mark at the moment it enters the program.

The cost is paid later. The code in Event.cs that turns the JSON into live data loops up to json.groups.Count and indexes json.carClasses directly, so an absent list ends in a null reference with nothing to say which key was missing. A mismatched course name is worse, because it probably ends as runs that do not show where someone expects them. Whoever investigates has to open the JSON by hand and compare names.

The place that knows the whole event is the event type itself, and the moment to look is when the serializer finishes with it. A method marked OnDeserialized gives me that moment: Newtonsoft.Json honours the attribute and calls the method after the object and everything under it have been populated. No caller has to remember to ask, and an event assembled in code for export never triggers it, since nothing is being deserialized there.

The obvious alternative is a public checking method that callers invoke after loading. It is more explicit, but it does nothing until every reader adopts it, and the read that goes wrong is likely to be the one that forgot. Throwing on an inconsistency is also out, because older JSON that loads today has to keep loading. So the callback only writes trace output and changes no field. System.Diagnostics.Trace suits a shared library, since each application decides through its listeners where the text goes.

I split the work along the types. The event checks its own three lists, each car class checks its drivers, each driver goes through its runs, and a run compares its course with the listed names. Every level adds plain sentences to one list, and only the event writes anything out. That lets it print the summary first, with the event name, the version and the number of problems, and then one warning per problem. An application that opens several files can tell from the event name which one a warning belongs to.

Take an event named Spring, version 3, that lists the single course Day 1, where car 42 in class STS has three runs on Day1. Today it reads silently. With the callback the trace gets "JSON event 'Spring' version 3 read, 1 problem(s) found", followed by a warning that car '42' in class 'STS' has runs on unlisted course 'Day1'. There is one warning and not three, because a run skips a sentence that is already in the list. Without that, one misspelt course could bury everything else.

Now take the same event without a groups key. The field is null today and nothing is said. Afterwards there is a warning reading "groups is missing". The loop over json.groups.Count still fails just as it does now, and I leave that alone because deciding what an absent list means belongs to the importing code. The difference is that the line explaining the failure is already in the trace when the exception arrives.

Some conditions look like faults but are not. The comment on a driver's runs says the list may be null or empty before the first run, so a null there returns quietly. A run with an empty course is passed over, as it names nothing to compare. If the event's course list is itself missing, the individual runs are not checked against it, since that would repeat the one real problem for every car. An empty course list is different: it is present and lists nothing, so a run that names a course is reported. I also leave run group names unchecked. The comment above the groups field says their meaning shifted in 8.7, and a mismatch there might be legitimate.

The callback has to be safer than the data it inspects, because an exception thrown inside it would come out of the read and break a load that works today. Each loop therefore tests for null entries and reports them, and the course names are gathered with a null test too. Names from the file are passed to the trace call as arguments and never as part of the format string, so a stray brace in a course or class name cannot cause a format error.

Two constraints come from what these types hold. A driver carries an address, phone and email, so the messages identify a car number within a class and nothing more personal. And every member the serializer maps becomes a key, so I add only methods, which it does not map. I extend the class comment to say so, because a later helper written as a public property would quietly show up in the exported JSON. The helpers are internal, so they are not offered to other assemblies.

A test should attach a trace listener and deserialize small events. A consistent one should give the summary with 0 problems and no warnings. The misspelt course should give exactly one warning for three runs, and a driver with null runs should give none. Absent lists and null entries should be named without an exception from the read. It is also worth serializing an event and checking that no new key appears, and that a driver's last name and email never turn up in the captured text.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace TimingShared {
   /// <summary>
   /// JSON exchange types keep public fields so Newtonsoft.Json maps them by name; renaming a field
-  /// changes the JSON key.
+  /// changes the JSON key. The diagnostics here are methods because methods are not mapped; a public
+  /// property would add a key.
   /// </summary>
   [Serializable]
   public class JSONRun {
@@ -20,6 +23,19 @@
     public string course;            // Name of the course
     public string rungroup;          // Name of the rungroup this run was in
     public DateTime created;         // Date and Time that the driver completed their run.
+
+    /// <summary>
+    /// Notes a course that the event does not list, once per owner and course.
+    /// </summary>
+    internal void AddProblems(string owner, List<string> courseNames, List<string> problems) {
+      if (courseNames == null || string.IsNullOrEmpty(course) || courseNames.Contains(course)) {
+        return;
+      }
+      string problem = owner + " has runs on unlisted course '" + course + "'";
+      if (!problems.Contains(problem)) {
+        problems.Add(problem);
+      }
+    }
   }
 
   [Serializable]
@@ -47,6 +63,23 @@
     /// May be null or empty for a driver with no runs yet.
     /// </summary>
     public List<JSONRun> runs;      // Contains all runs the driver has.
+
+    /// <summary>
+    /// Identifies the car and not the person, so that no personal details reach the trace output.
+    /// </summary>
+    internal void AddProblems(string className, List<string> courseNames, List<string> problems) {
+      if (runs == null) {
+        return;
+      }
+      string owner = "car '" + number + "' in class '" + className + "'";
+      foreach (JSONRun run in runs) {
+        if (run == null) {
+          problems.Add(owner + " has a null run");
+        } else {
+          run.AddProblems(owner, courseNames, problems);
+        }
+      }
+    }
   }
 
   [Serializable]
@@ -64,6 +97,20 @@
     public string rungroup;         // Name of the runGroup the class is in. This backports 8.2 information. Generally use the run group that the driver is in.
     public bool novice;             // true if entire class is in novice.
     public List<JSONDriver> drivers;// Drivers in this class.
+
+    internal void AddProblems(List<string> courseNames, List<string> problems) {
+      if (drivers == null) {
+        problems.Add("class '" + name + "' has no drivers list");
+        return;
+      }
+      foreach (JSONDriver driver in drivers) {
+        if (driver == null) {
+          problems.Add("class '" + name + "' has a null driver");
+        } else {
+          driver.AddProblems(name, courseNames, problems);
+        }
+      }
+    }
   }
 
   [Serializable]
@@ -107,5 +154,37 @@
     // The groups are used to indicate car classes that are to be run together.
     public List<JSONRunGroup> groups; // Run groups assigned to this event
     public List<JSONCarClass> carClasses;// List of car classes of the drivers.
+
+    /// <summary>
+    /// Called by the serializer once the whole event is read. Writes trace output and changes no data.
+    /// </summary>
+    [OnDeserialized]
+    private void TraceAfterRead(StreamingContext context) {
+      List<string> problems = new List<string>();
+      List<string> courseNames = null;
+      if (courses == null) {
+        problems.Add("courses is missing");
+      } else {
+        courseNames = courses.ConvertAll(c => c == null ? null : c.name);
+      }
+      if (groups == null) {
+        problems.Add("groups is missing");
+      }
+      if (carClasses == null) {
+        problems.Add("carClasses is missing");
+      } else {
+        foreach (JSONCarClass carClass in carClasses) {
+          if (carClass == null) {
+            problems.Add("carClasses has a null entry");
+          } else {
+            carClass.AddProblems(courseNames, problems);
+          }
+        }
+      }
+      Trace.TraceInformation("JSON event '{0}' version {1} read, {2} problem(s) found", name, version, problems.Count);
+      foreach (string problem in problems) {
+        Trace.TraceWarning("JSON event '{0}': {1}", name, problem);
+      }
+    }
   }
 }
